When the active tab of a dock panel is closed or dragged away, the panel always jumps to its first tab, however recently another was used. It should go back to the tab that was active before, and reordering tabs within a panel should not disturb that order.

What counts as active should also stay truthful. An emptied panel should report no active tab. A restored layout whose saved active tab is unavailable should still open with an active tab. Asking to select or show a tab the panel does not hold should leave its current tab active.

The behaviour I want to change sits at the end of RemoveTab. If the removed tab has IsActive set, the replacement is m_oDockTabs.FirstOrDefault (), the leftmost or topmost tab, regardless of what the user was doing. Nothing in the panel records which tabs were active earlier, so RemoveTab has no better information to work with. The missing piece is a memory of activation order.

Take four tabs A, B, C and D, with A active because it was added to an empty panel. The user selects C, then D, and drags D out. Under the present lines A becomes active. With an activation order of A, C, D, removing D leaves C as the most recent entry, so C becomes active. Removing C next gives A. B, never visited, is only chosen if no visited tab remains and it is first in the list, because the first remaining tab stays as the fallback.

I considered picking the neighbour of the removed tab, which needs no memory at all. It is cheaper, but it answers a different question: in the example it gives C only because C happens to sit beside D. If the user had moved between A and D, the neighbour would still give C, a tab they had not been looking at. Recency follows the user, so I prefer it.

The order has to be recorded at every activation, and today activation is written out by hand in several places. AddTab sets IsActive and ActiveTab for the first tab, RemoveTab does it for the replacement, TabDragged has its own loop, and SelectTab and ShowTab carry almost identical loops that also redraw the headers. Adding a recording call to each would be easy to forget in the next one. I would rather have one ActivateTab that sets IsActive on every tab, redraws the headers and assigns ActiveTab, with all of these paths going through it.

ActiveTab has a public setter, and the detached window controller assigns it right after adding its tab, so recording belongs in the setter rather than only in ActivateTab. The setter goes on storing the value without touching IsActive, so that caller gets what it gets today. It records only tabs that are in m_oDockTabs; otherwise a foreign tab could later be offered as a replacement.

That condition forces a reordering in TabDragged. At present it assigns ActiveTab before calling AddTab, when the dropped tab has probably already been taken out by the header strip through RemoveTab. Recording at that moment would be skipped. So the method first adjusts the index or marks a foreign tab inactive, then calls AddTab, and only afterwards activates the tab if it was active and came from this panel. The index arithmetic is untouched: an old index of 0 and a drop index of 3 still insert at 2.

Reordering brings a second problem. A move within the panel is a removal followed by an addition, and the removal must drop the tab from the order. If C is the previous tab and the user merely slides it along the strip while D stays active, C would lose its place and closing D would give A. I therefore keep the last forgotten tab together with its place, and the same-panel branch puts it back there. A never-visited tab has no place, so nothing is restored for it.

Dragging the active tab inside its panel needs a closer look, because RemoveTab briefly activates a replacement. With A, C, D and D active, the removal activates C, which is already the most recent of those left. After the drop D is activated again and the order is once more A, C, D. If the panel holds only the dragged tab, AddTab activates it itself, and restoring finds it already listed and does nothing, so no tab appears twice.

RemoveAll deserves care as well. It walks backwards through RemoveTab, and with recency in play each removal could activate yet another tab that is about to go too. Clearing the order before the walk avoids that. The first active tab removed finds no earlier entry and falls back to the first tab, exactly as now, and that tab stays active until the loop reaches it. The walk still passes false, so the collapse branch is not taken.

The stale ActiveTab is a related defect in the same lines. When the last tab is removed, lNewActive is null and nothing resets m_oActiveTab, so the panel goes on naming a tab it no longer holds. Whatever writes the settings probably reads that field and would store it. I clear the field when it refers to the removed tab, after the header and view have been taken out, before choosing a replacement. Code that reads ActiveTab while a detached window is closing has to be checked for tolerating null there.

LoadUserSettings has the mirror image of this. Each restored tab is set inactive after AddTab, and only a tab matching the stored name is activated again. Suppose the layout lists A and B but the stored name matches neither. ActiveTab is still A, because AddTab assigned it for the empty panel, yet A.IsActive is false. Clicking A's header then does nothing, since SelectTab sees that m_oActiveTab already owns the header. Falling back to m_oActiveTab and passing it through ActivateTab makes A properly active. An empty layout still activates nothing.

SelectTab and ShowTab also share a weak spot. If the requested header or tab is not in the panel, the loop sets every tab inactive while ActiveTab keeps its old value, the same inconsistent state. With A active and a request for an unknown tab, the result today is that nothing is active. I want the lookup to come first and activation to happen only when a tab is found, so A stays active. ShowTab continues on to its slider check in either case, so an unknown tab changes nothing about that part.

I put the order in a small DockTabHistory class of its own instead of more list handling inside the controller. The rules about listing each tab once and remembering one removed place are easier to keep right when only four operations and one property touch the list. It stays in memory only. Writing it into the saved layout would change a stored format for little gain, and after a restore the fallback to the first tab matches what happens now.

A test should pin the visible outcomes: A, C, D visited and D removed gives C; the same after C is moved within the strip; the only tab removed gives a null ActiveTab. It should also restore a layout with an unknown active name and expect the first tab to have IsActive set, and select an unknown header and expect no change. Finally, RemoveAll on three tabs with the last one active should activate only the first on its way to empty.

@@ -3,7 +3,8 @@
  * (DockPanelTabHeaders) and a content container (DockPanelTabContainer), plus the active tab. Tabs
  * arrive through AddTab, whether called directly, restored from XML in LoadUserSettings, or
  * dropped on the header strip, which raises TabDragged. They leave through RemoveTab, which can
- * also collapse the panel and close its window once it is empty. Dragging a header puts a marker
+ * also collapse the panel and close its window once it is empty. When the active tab leaves, the
+ * tab used before it takes over (see DockTabHistory). Dragging a header puts a marker
  * on the drag pasteboard and runs DragImage. If items remain on the pasteboard afterwards, the tab
  * is detached into a new window. LoadUserSettings runs SetupContainers before adding any tabs.
  */
@@ -43,6 +44,12 @@
 
 		IDockTab m_oActiveTab;
 
+		/// <summary>
+		/// The order in which the tabs of this panel were last active, so that removing the active
+		/// one can go back to the one used before it.
+		/// </summary>
+		DockTabHistory m_oHistory = new DockTabHistory();
+
 		List<NSWindowController> m_oWindowControllers;
 		public enum DockPanelState { Full, Partial }
 		#endregion Members
@@ -118,8 +125,7 @@
 				// Only a tab added to an empty panel becomes active here; later tabs leave the
 				// active tab unchanged.
 				if (m_oDockTabs.Count == 1) {
-					pDockTab.IsActive = true;
-					ActiveTab = pDockTab;
+					ActivateTab (pDockTab);
 				}
 
 				//Show the window if it's not already
@@ -137,6 +143,11 @@
 			}
 			set {
 				m_oActiveTab = value;
+				// Only tabs of this panel are recorded, because RemoveTab picks the next active
+				// tab from the history.
+				if (value != null && m_oDockTabs.Contains (value)) {
+					m_oHistory.Touch (value);
+				}
 			}
 		}
 
@@ -172,6 +183,10 @@
 
 		public override void RemoveAll()
 		{
+			// Every tab is going, so there is no point in stepping back through the recently used
+			// ones. With an empty history the first tab takes over once and stays until the end.
+			m_oHistory.Clear ();
+
 			// Walks backwards because RemoveTab shrinks the list. pCheckFormClose is false, so
 			// clearing the panel this way never collapses it or closes its window.
 			for (int i = m_oDockTabs.Count - 1; i >= 0; i--) {
@@ -203,18 +218,22 @@
 				int lRet = m_oTabHeaders.RemoveHeader (pDockTab.Header);
 				DockTab lTab = pDockTab as DockTab;
 				lTab.View.RemoveFromSuperview ();
-				// A replacement is chosen only when the removed tab was active, and it is the
-				// first remaining tab in list order. If no tabs remain and pCheckFormClose is set,
-				// the panel collapses and its window closes.
+
+				m_oHistory.Forget (pDockTab);
+				// The panel must not go on naming a tab it no longer holds.
+				if (m_oActiveTab == pDockTab) {
+					m_oActiveTab = null;
+				}
+
+				// A replacement is chosen only when the removed tab was active. It is the tab used
+				// most recently before it, or the first remaining tab in list order if none of
+				// them has been active yet. If no tabs remain and pCheckFormClose is set, the
+				// panel collapses and its window closes.
 				if (pDockTab.IsActive)
 				{
-
-					IDockTab lNewActive = m_oDockTabs.FirstOrDefault ();
+					IDockTab lNewActive = m_oHistory.MostRecent ?? m_oDockTabs.FirstOrDefault ();
 					if (lNewActive != null) {
-						lNewActive.IsActive = true;
-						ActiveTab = lNewActive;
-						DockTabHeader lNewActiveHeader = lNewActive.Header as DockTabHeader;
-						lNewActiveHeader.NeedsDisplay = true;
+						ActivateTab (lNewActive);
 					} else if (pCheckFormClose) {
 						HideTabAndRemoveWindow (lWindow);
 					}
@@ -273,7 +292,7 @@
 				{
 					AddTab (lTab, -1);
 					// Each restored tab is made inactive, which undoes the first-tab activation in
-					// AddTab. Only the tab named by Active is reactivated below.
+					// AddTab. A single tab is activated below, once all of them are in place.
 					lTab.IsActive = false;
 
 					if (lName == lActive)
@@ -282,10 +301,12 @@
 					}
 				}
 			}
-			if (lActiveTab != null)
-			{
-				ActiveTab = lActiveTab;
-				lActiveTab.IsActive = true;
+			// If Active is missing or names a tab that was not restored, ActiveTab still refers to
+			// the tab that AddTab put into the empty panel, and that one is activated instead.
+			IDockTab lRestoredTab = lActiveTab ?? m_oActiveTab;
+			if (lRestoredTab != null)
+			{
+				ActivateTab (lRestoredTab);
 			}
 
 		}
@@ -372,28 +393,54 @@
 		/*****************************************************************/
 		#region Tab Movement
 
+		/// <summary>
+		/// Makes pTab the single active tab of the panel and redraws all headers. The tab has to be
+		/// in the panel already, since every other tab becomes inactive.
+		/// </summary>
+		void ActivateTab(IDockTab pTab)
+		{
+			foreach (IDockTab t in m_oDockTabs) {
+				t.IsActive = t == pTab;
+
+				DockTabHeader lHeader = t.Header as DockTabHeader;
+				if (lHeader != null) {
+					lHeader.NeedsDisplay = true;
+				}
+			}
+			// The setter also records the tab in the history.
+			ActiveTab = pTab;
+		}
+
 		void TabDragged(IDockTab pTab, int pIndex, DockPanelController pPanel, int pOldIndex)
 		{
-			if (pPanel == this) {
+			bool lSamePanel = pPanel == this;
+			bool lStaysActive = lSamePanel && pTab.IsActive;
+
+			if (lSamePanel) {
 				// The drop index counts the dragged tab at its old place. Moving right therefore
 				// needs one less: with A,B,C,D, dragging A (old 0) to 3 inserts it at 2, just
 				// before D.
 				if (pOldIndex < pIndex) {
 					pIndex--;
 				}
-				// A dragged tab that was active stays the single active tab in its new position.
-				if (pTab.IsActive) {
-					foreach (IDockTab t in m_oDockTabs) {
-						t.IsActive = false;
-					}
-					pTab.IsActive = true;
-					ActiveTab = pTab;
-				}
 			} else {
 				// Tabs arriving from another panel come in inactive.
 				pTab.IsActive = false;
 			}
+
 			AddTab (pTab, pIndex);
+
+			if (lSamePanel) {
+				// Reordering removes the tab and adds it again, which must not change how recently
+				// it was used.
+				m_oHistory.Restore (pTab);
+
+				// A dragged tab that was active stays the single active tab in its new position.
+				// This waits for AddTab because only tabs in the panel can be activated.
+				if (lStaysActive) {
+					ActivateTab (pTab);
+				}
+			}
 		}
 
 		void HeaderDragged(object pSender, NSEvent pTheEvent)
@@ -508,20 +555,12 @@
 		/*****************************************************************/
 		public void SelectTab(IDockTabHeader pTab)
 		{
-			// Does nothing if the header already belongs to the active tab. Otherwise it rewrites
-			// IsActive on every tab so only the one owning this header is active, then redraws all
-			// headers. If no tab matches, all tabs become inactive and ActiveTab keeps its old
-			// value.
+			// Does nothing if the header already belongs to the active tab. If no tab in this panel
+			// owns the header, the current tab stays active.
 			if (m_oActiveTab == null || m_oActiveTab.Header != pTab) {
-				foreach (IDockTab tab in m_oDockTabs) {
-					if (tab.Header == pTab) {
-						tab.IsActive = true;
-						ActiveTab = tab;
-					} else {
-						tab.IsActive = false;
-					}
-					DockTabHeader lHeader = tab.Header as DockTabHeader;
-					lHeader.NeedsDisplay = true;
+				IDockTab lTab = m_oDockTabs.FirstOrDefault (t => t.Header == pTab);
+				if (lTab != null) {
+					ActivateTab (lTab);
 				}
 			}	
 		}
@@ -529,18 +568,10 @@
 		public void ShowTab(IDockTab pTab)
 		{
 			// Works like SelectTab but matches by tab rather than header. It also expands a
-			// collapsed slider and brings the window forward even when the tab is already active.
-			if (m_oActiveTab != pTab) {
-				foreach (IDockTab tab in m_oDockTabs) {
-					if (tab == pTab) {
-						tab.IsActive = true;
-						ActiveTab = tab;
-					} else {
-						tab.IsActive = false;
-					}
-					DockTabHeader lHeader = tab.Header as DockTabHeader;
-					lHeader.NeedsDisplay = true;
-				}
+			// collapsed slider and brings the window forward even when the tab is already active
+			// or is not in this panel.
+			if (m_oActiveTab != pTab && m_oDockTabs.Contains (pTab)) {
+				ActivateTab (pTab);
 			}	
 
 			if (Root.Slider != null && Root.Slider.Collapsed) {
@@ -552,6 +583,71 @@
 			}
 		}
 		#endregion // IDockParent
+	}
+
+	/// <summary>
+	/// Remembers the order in which the tabs of one panel were last active. Tabs that have never
+	/// been active are not listed.
+	/// </summary>
+	internal class DockTabHistory
+	{
+		// Oldest first, so the most recently used tab is the last entry. Each tab occurs once.
+		List<IDockTab> m_oTabs = new List<IDockTab>();
+
+		// The tab taken out last and the place it had, so that Restore can undo a removal that was
+		// only the first half of a move.
+		IDockTab m_oForgotten;
+		int m_iForgottenPlace;
+
+		/// <summary>
+		/// The tab used most recently, or null if no listed tab is left.
+		/// </summary>
+		public IDockTab MostRecent {
+			get {
+				return m_oTabs.LastOrDefault ();
+			}
+		}
+
+		/// <summary>
+		/// Records that a tab has just become active.
+		/// </summary>
+		public void Touch(IDockTab pTab)
+		{
+			m_oTabs.Remove (pTab);
+			m_oTabs.Add (pTab);
+		}
+
+		/// <summary>
+		/// Takes out a tab that leaves the panel, keeping its place for Restore.
+		/// </summary>
+		public void Forget(IDockTab pTab)
+		{
+			m_oForgotten = null;
+			int lPlace = m_oTabs.IndexOf (pTab);
+			if (lPlace >= 0) {
+				m_oTabs.RemoveAt (lPlace);
+				m_oForgotten = pTab;
+				m_iForgottenPlace = lPlace;
+			}
+		}
+
+		/// <summary>
+		/// Puts a tab back in its old place if it was the last one forgotten. A tab that has become
+		/// active again in the meantime keeps its newer place.
+		/// </summary>
+		public void Restore(IDockTab pTab)
+		{
+			if (m_oForgotten == pTab && !m_oTabs.Contains (pTab)) {
+				m_oTabs.Insert (Math.Min (m_iForgottenPlace, m_oTabs.Count), pTab);
+			}
+			m_oForgotten = null;
+		}
+
+		public void Clear()
+		{
+			m_oTabs.Clear ();
+			m_oForgotten = null;
+		}
 	}
 
 	/// <summary>
